Validating a rectilinear measure lets through entries that are present but unusable. Null items in the X, Y, D, A, T and S arrays are skipped without a word, a required X, D or A array with no items passes, and so do a blank R and a zero or negative CYX. Anyone relying on validation gets a clean result for a measure that cannot format or scale anything. Each of these should be reported against its own entry. Y is also listed among the required entries although validation treats it as optional; it should no longer be listed. Sound measures must validate as before.

Validation of a rectilinear measure is mostly about presence at the moment. R is compared with null, and X, D and A are compared with null. Once something is there, very little is asked of it. That suits a dictionary missing whole keys, but not one where the keys exist and carry nothing usable, which is the case I want to close.

The clearest gap is in the loops over the number format arrays. Each reads an item by index and validates it only if it is not null, and there is no other branch. The comment beside the X loop admits as much: null items are skipped silently, so an array with unreadable entries can pass this step. The same loop is written out six times, for X, Y, D, A, T and S, so the gap exists six times too.

Take an X array with two items, the first sound and the second null. Today the count is 2, the first pass validates the sound item, the second finds null and does nothing, and the X step adds no finding about the array. With the new behaviour the second item is reported as an incorrect entry value with the text "null (index 1)", and the first is still validated. The index is zero-based, matching how the array is indexed in code, so whoever reads the finding can go straight to the item.

The second gap is the empty array. If D is present with a count of 0, the null check is satisfied, the loop body never runs, and nothing is reported. A required array of formats with no formats in it is no better than a missing one. I report it through the existing report for a wrong number of entries, with 1 as the expected figure and 0 as the actual one. Calling it a missing entry would be misleading, because the key is there and someone would go looking for the wrong fault.

I apply the empty check only to X, D and A. Y, T and S may be left out altogether, and an empty optional array amounts to much the same as leaving it out. Reporting it would produce new findings for files that do no harm. Null items are a different matter: an array that claims to hold a format and does not is broken whether or not the key is required, so that check covers all six.

I could add a branch for null to each of the six loops, but that multiplies a block which is already identical apart from the field it touches, and the next rule would again need six careful insertions. One private method that takes the array and a flag for whether the entry is required is the better shape. Each entry keeps its own start call and, where relevant, its own missing-entry check, so the order in which entries are examined stays as it is.

The order of work inside that method matters. Validating a number format element probably starts entries of its own on the same validation object, so a finding about the outer array made after a child has run could end up attributed to the wrong entry. I therefore read all items first, report the null ones while the array's entry is still current, and only then validate the collected items. The empty-array report comes even earlier, before any item is read.

Reading first has one consequence I accept. If fetching an item throws, the items before it have not been validated yet, whereas today they would have been. The exception still reaches the outer catch, so the failure is recorded, but findings from those earlier items would be absent in that run. An item that simply comes back as null does not take this path. I prefer that small loss in an already failing case to uncertain attribution in the ordinary one.

The validation context has to be treated just as the loops treat it: set on the array before its items are read, and cleared in a finally block. The loops do this through the backing fields, relying on the getter having filled them a moment earlier. The method works on the array it is handed, which removes that dependence and is what makes a single copy possible. The count is still read once, so items added during validation are not visited, as before.

R has the same weakness in a simpler form. It is only compared with null, so a string of spaces, or an empty one, counts as a scale. I keep the missing-entry report for null and add an incorrect-value report when nothing remains after trimming. I do not try to parse the text. Scales can be written in many ways, and a strict reading would flag legitimate drawings. A value such as "1in = 1ft" passes today and will pass afterwards.

CYX is currently read only so that a malformed value throws, and the comment there says no range is enforced. As a scale factor, zero collapses every converted value and a negative number mirrors it, so neither can be a sensible conversion. With CYX at -0.5, today's code reads the value and moves on; the new check reports "-0.5". A value of 0 is reported as "0", while 0.75 or an absent CYX brings no finding from this step. I format the number with the invariant culture so that the text does not depend on the machine's decimal separator.

The last inconsistency concerns Y. The validation step says outright that Y is optional and that a missing value is not reported, yet the method that lists required entries includes it next to X. Both cannot be right, and since the aim is one coherent set of rules for what a measure must contain, I take Y out of that list. Whatever consumes the list will probably become slightly more lenient about Y; its consumers are worth a look to confirm that nobody depends on the stricter answer.

Code that only builds these elements is not affected. The element factory constructs them from an atom and a host, and neither the constructors nor any public signature needs to move. What callers will notice is additional findings from validation on faulty measures, and one name fewer in the required list. The summary on the validation method should spell out the new rules, because it is where someone puzzled by a new finding will look first.

Tests should pin down each rule separately. A sound measure should give the same findings as now. A null item should be reported once with its index in both a required and an optional array, while its sound neighbours are still validated. An empty X, D or A should give one finding each, and an empty Y, T or S none. A blank R, a CYX of 0 and a negative CYX should each be reported, and a positive CYX should not. One more test worth having gives the first item a fault of its own and leaves the second null, checking that the null finding belongs to the array's entry and not to the child's.

@@ -138,7 +138,6 @@
             entries.AddRange(new string[] {
 				"R",
 				"X",
-				"Y",
 				"D",
 				"A",
 			});
@@ -197,7 +196,14 @@
         }
 
         /// <summary>
-        /// Validates the element.
+        /// Validates the element. Missing required entries are reported, and so
+        /// are entries that are present but cannot be used:
+        /// a blank R;
+        /// an X, D or A array without any items;
+        /// a null item in any of the X, Y, D, A, T and S arrays;
+        /// an O array that does not hold exactly two numbers;
+        /// a CYX that is zero or negative.
+        /// The Y, T, S, O and CYX entries may be left out.
         /// </summary>
         /// <param name="validation">Object to record validation issues.</param>
         public override void Validate(Validation validation)
@@ -230,152 +236,59 @@
                 }
 
                 validation.Start("R");
-                if (null == EntryR)
-                    validation.ReportMissingRequiredEntry();
+                {
+                    string val = EntryR;
+                    if (null == val)
+                        validation.ReportMissingRequiredEntry();
+                    else if (val.Trim().Length == 0)
+                    {
+                        // A blank scale is present but says nothing. The wording of any other
+                        // scale is free, so it is not examined further.
+                        validation.ReportIncorrectEntryValue(val);
+                    }
+                }
                 validation.Start("X");
                 {
                     ArrayElement<NumberFormatElement> val = EntryX;
                     if (null == val)
                         validation.ReportMissingRequiredEntry();
-                    if (null != val)
-                    {
-                        // The count is read once before the loop, so items added during validation
-                        // are not visited.
-                        var count = val.Count;
-                        try
-                        {
-                            // This uses the backing field, not val; the getter call just above has
-                            // loaded mEntryX, so the field is non-null here.
-                            mEntryX.ValidationContext = this.ValidationContext;
-                            for (int i = 0; i < count; i++)
-                            {
-                                NumberFormatElement obj = val[i];
-                                // Null items are skipped silently rather than reported, so an
-                                // array with unreadable entries can pass this step.
-                                if (obj != null)
-                                    obj.Validate(validation);
-                            }
-                        }
-                        finally
-                        {
-                            mEntryX.ValidationContext = null;
-                        }
-                    }
+                    else
+                        ValidateNumberFormats(validation, val, true);
                 }
                 validation.Start("Y");
                 {
                     // Y is optional, so unlike X a missing value is not reported.
                     ArrayElement<NumberFormatElement> val = EntryY;
                     if (null != val)
-                    {
-                        var count = val.Count;
-                        try
-                        {
-                            mEntryY.ValidationContext = this.ValidationContext;
-                            for (int i = 0; i < count; i++)
-                            {
-                                NumberFormatElement obj = val[i];
-                                if (obj != null)
-                                    obj.Validate(validation);
-                            }
-                        }
-                        finally
-                        {
-                            mEntryY.ValidationContext = null;
-                        }
-                    }
+                        ValidateNumberFormats(validation, val, false);
                 }
                 validation.Start("D");
                 {
                     ArrayElement<NumberFormatElement> val = EntryD;
                     if (null == val)
                         validation.ReportMissingRequiredEntry();
-                    if (null != val)
-                    {
-                        var count = val.Count;
-                        try
-                        {
-                            mEntryD.ValidationContext = this.ValidationContext;
-                            for (int i = 0; i < count; i++)
-                            {
-                                NumberFormatElement obj = val[i];
-                                if (obj != null)
-                                    obj.Validate(validation);
-                            }
-                        }
-                        finally
-                        {
-                            mEntryD.ValidationContext = null;
-                        }
-                    }
+                    else
+                        ValidateNumberFormats(validation, val, true);
                 }
                 validation.Start("A");
                 {
                     ArrayElement<NumberFormatElement> val = EntryA;
                     if (null == val)
                         validation.ReportMissingRequiredEntry();
-                    if (null != val)
-                    {
-                        var count = val.Count;
-                        try
-                        {
-                            mEntryA.ValidationContext = this.ValidationContext;
-                            for (int i = 0; i < count; i++)
-                            {
-                                NumberFormatElement obj = val[i];
-                                if (obj != null)
-                                    obj.Validate(validation);
-                            }
-                        }
-                        finally
-                        {
-                            mEntryA.ValidationContext = null;
-                        }
-                    }
+                    else
+                        ValidateNumberFormats(validation, val, true);
                 }
                 validation.Start("T");
                 {
                     ArrayElement<NumberFormatElement> val = EntryT;
                     if (null != val)
-                    {
-                        var count = val.Count;
-                        try
-                        {
-                            mEntryT.ValidationContext = this.ValidationContext;
-                            for (int i = 0; i < count; i++)
-                            {
-                                NumberFormatElement obj = val[i];
-                                if (obj != null)
-                                    obj.Validate(validation);
-                            }
-                        }
-                        finally
-                        {
-                            mEntryT.ValidationContext = null;
-                        }
-                    }
+                        ValidateNumberFormats(validation, val, false);
                 }
                 validation.Start("S");
                 {
                     ArrayElement<NumberFormatElement> val = EntryS;
                     if (null != val)
-                    {
-                        var count = val.Count;
-                        try
-                        {
-                            mEntryS.ValidationContext = this.ValidationContext;
-                            for (int i = 0; i < count; i++)
-                            {
-                                NumberFormatElement obj = val[i];
-                                if (obj != null)
-                                    obj.Validate(validation);
-                            }
-                        }
-                        finally
-                        {
-                            mEntryS.ValidationContext = null;
-                        }
-                    }
+                        ValidateNumberFormats(validation, val, false);
                 }
                 validation.Start("O");
                 {
@@ -405,9 +318,15 @@
                 }
                 validation.Start("CYX");
                 {
-                    // CYX is read only so that a malformed value throws into the outer catch; no
-                    // range is enforced.
+                    // A malformed value throws into the outer catch. A factor of zero collapses
+                    // every converted value and a negative one mirrors it, so both are reported.
                     double? val = EntryCYX;
+                    if (val != null && val.Value <= 0)
+                    {
+                        // The invariant culture keeps the reported text the same on every machine.
+                        validation.ReportIncorrectEntryValue(
+                            val.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
                 }
             }
             catch (System.Exception e)
@@ -424,6 +343,53 @@
                 validation.Finish(this);
             }
         }
+
+        /// <summary>
+        /// Validates one of the number format arrays of this element. The
+        /// caller must already have started the entry the array belongs to.
+        /// </summary>
+        /// <param name="validation">Object to record validation issues.</param>
+        /// <param name="formats">Array to be validated. Must not be null.
+        /// </param>
+        /// <param name="required">Whether the entry is a required one, in 
+        /// which case the array must hold at least one item.</param>
+        private void ValidateNumberFormats(Validation validation, ArrayElement<NumberFormatElement> formats, bool required)
+        {
+            // The count is read once before the loop, so items added during validation
+            // are not visited.
+            var count = formats.Count;
+
+            // An empty optional array amounts to leaving the entry out, so only a required
+            // one is reported.
+            if (required && count == 0)
+                validation.ReportIncorrectNumberOfEntries(1, count);
+
+            try
+            {
+                formats.ValidationContext = this.ValidationContext;
+
+                // All items are read before any of them is validated, so that null items are
+                // reported while the entry of the array is still the current one.
+                var items = new List<NumberFormatElement>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    NumberFormatElement obj = formats[i];
+                    if (obj != null)
+                        items.Add(obj);
+                    else
+                        validation.ReportIncorrectEntryValue("null (index " + i + ")");
+                }
+
+                foreach (NumberFormatElement item in items)
+                    item.Validate(validation);
+            }
+            finally
+            {
+                // The context is cleared even if an item throws.
+                formats.ValidationContext = null;
+            }
+        }
+
         #region Entries
         /// <summary>
         /// (Required) A name specifying the mathematical basis for transforming
